A random skill's configured cooldown has no effect once its cast is over. As soon as the skill ends, by duration or by its end trigger, it can be cast again even though the cooldown is still running, so designers cannot space casts out. The cooldown, still counted from the start of the cast, should block any new cast until it has elapsed, and a cooldown of zero should mean none. A skill must also refuse to start again while its own start or end effects are still being applied, so that casts never overlap.

The cooldown gate in DoSkill reads `m_tickCD != null && m_bHasDoneSkill`. The first half is what one expects: OnSkillBegin registers EndCD with m_uCDTime and stores the tick, and EndCD clears it. The second half is the trouble. OnSkillEnd sets m_bHasDoneSkill to false once the end units have run, so by the time a cast is over the flag is already down and the conjunction cannot hold, whatever m_tickCD says.

While the cast is still active the gate is not reached either, because the block above it returns false unless the end trigger holds, and if it holds, OnSkillEnd runs first and lowers the flag. In the ordinary flow, then, the gate is never what stops a cast. The comment in OnSkillBegin accepts this state of affairs by saying that a recast may come while the last cooldown tick still runs and that the tick is simply replaced.

Take a cooldown of 8 and a duration of 3, in whatever unit the ticks use. The cast starts at 0 and OnSkillEnd fires at 3. A DoSkill call at 4 finds m_tickAutoEnd null, m_tickCD set and m_bHasDoneSkill false, so the gate is false and the call goes on to the start checks. With the gate looking at m_tickCD alone, the same call returns false, and so does every call until EndCD clears the tick at 8.

The end trigger path shows the same thing more sharply. With the same numbers and an end trigger that holds at 2, one DoSkill call ends the skill and may start it again straight away, with 6 left on the cooldown. After the change that call still ends the skill but returns false. If the cooldown were 1 instead, it would already have run out by 2, and the immediate restart remains possible. That restart is deliberate according to the comment there, so I keep it and only make it conditional on the cooldown.

The tempting small fix is to stop clearing m_bHasDoneSkill in OnSkillEnd. That breaks something else: the comments say the flag also decides whether once-only units are applied, and the next cast's first application needs to see it as false. The flag is doing two jobs with different lifetimes. I would rather leave it the once-only job and let the cooldown tick speak for the cooldown, since a non-null m_tickCD is exactly the statement that the cooldown is running.

Another option is to start counting the cooldown when the cast ends. I decide against it, because the present code registers the cooldown tick in OnSkillBegin, and the configured values were presumably chosen with that in mind. Moving the origin would add the duration to every wait. Keeping it means that a skill whose cooldown is shorter than its duration behaves as it does today.

Once the cooldown really blocks, zero needs attention. Today a tick is registered with m_uCDTime even when it is 0, which is harmless as long as nobody listens to it. With the stricter gate, a skill with no cooldown could be held back until that tick gets its turn. So a small StartCD registers EndCD only when m_uCDTime is above zero, in the same way as the interval tick is already guarded. It calls EndCD first, which keeps the existing protection against leaving an older cooldown tick behind should OnSkillBegin ever be reached by a route other than DoSkill.

While looking at who can start a cast, I also see a gap inside the transitions themselves. OnSkillBegin notifies the attack rule and applies the start units before any tick is registered. If one of those leads back into DoSkill, which is plausible for effects that cause further attacks but has to be checked in the units, m_tickAutoEnd is still null and the skill looks idle. A nested cast can then begin inside the first one.

With an interval of 1 and a duration of 3, a nested cast that gets through registers its own interval and end ticks, and then the outer call stores its ticks over m_tickInterval and m_tickAutoEnd. OnSkillEnd only unregisters what those fields hold, so the nested interval tick is orphaned and nothing here can stop it. OnSkillEnd has a mirror image of this: m_tickAutoEnd is null while the end units run, so a cast started from an end unit would have its flag cleared by the outer call afterwards. The cooldown tick does not help in the start case, as it is registered last.

I close this with a private m_bIsSwitching, raised for the length of either transition and checked at the top of DoSkill. Registering the ticks before the units would be an alternative, but then a nested DoSkill could evaluate the end trigger and finish the cast halfway through its own start, after which the outer call would raise m_bHasDoneSkill on a dead cast. Refusing outright is easier to reason about.

A guard of this sort must not get stuck. If a start unit throws today, no ticks are registered and a later DoSkill can try again; with a plain flag the skill would be silently dead from then on. So both transitions lower the flag in a finally block, and the exception still travels to the caller. In OnSkillEnd I clear m_bHasDoneSkill there as well, because a throwing end unit currently leaves it raised, and the next cast would then skip its once-only units.

In OnSkillEnd the switching flag goes down before the attack rule is told that the skill ended. A rule that reacts by trying the skill again can do so today, and that stays possible, subject to the cooldown. It does mean that DoSkill, after calling OnSkillEnd, may return to find a new cast already running. With a zero cooldown m_tickCD would be null at that point, so the gate also tests m_tickAutoEnd and refuses to lay a second cast over the first.

The visible consequence is that skills with a cooldown longer than their actual running time fire less often than they do now. That is the purpose, but it shifts balance, and the configured cooldowns deserve a look with that in mind. CSSkillFactory builds the skill from an owner, a name and eST_Random, and nothing about that changes. One thing to verify is what happens to ticks when a battle finishes: if an attacker outlives the battle, a stale m_tickCD would now keep the skill blocked, just as a stale m_tickAutoEnd already does.

Tests should pin the cooldown of 8 with a duration of 3: refused at 4, allowed once EndCD has run. They should also cover an end trigger firing before and after the cooldown elapses, a zero cooldown that permits an immediate restart, and a start unit and an end unit that each call DoSkill and get false. A last pair should have a unit throw during start and during end, then confirm that a later cast is still possible after any cooldown and that it applies its once-only units.

@@ -4,8 +4,9 @@
  * DoSkill is the entry point: while the skill is active it checks only the end trigger, and
  * otherwise it checks cooldown, the start trigger and a random roll. OnSkillBegin applies the
  * start units and registers battle ticks for repeats, automatic end and cooldown; OnSkillEnd
- * removes the repeat and end ticks and applies the end units. m_bHasDoneSkill marks a running cast
- * and limits once-only units to its first application.
+ * removes the repeat and end ticks and applies the end units. The cooldown counts from the start of
+ * a cast and blocks the next one until it has elapsed, even when the cast ends earlier.
+ * m_bHasDoneSkill limits once-only units to the first application of a cast.
  */
 using System.Collections.Generic;
 using GameEngine.Tick;
@@ -28,6 +29,11 @@
         /// </summary>
         List<CSBaseSkillUnit> m_lstSkillBeginUnit;
         List<CSBaseSkillUnit> m_lstSkillEndUnit;
+        /// <summary>
+        /// True while OnSkillBegin or OnSkillEnd is applying its units. The tick fields do not
+        /// describe the cast reliably during that time, so DoSkill refuses to act on them.
+        /// </summary>
+        bool m_bIsSwitching = false;
         public CSRandomSkill(CSBaseAttacker attacker, string name, ESkillType eSkillType)
             : base(attacker, name, eSkillType)
         {
@@ -78,30 +84,61 @@
             m_tickInterval = null;
             CSBattleMgr.f_instance.UnRegisterTick(m_tickAutoEnd);
             m_tickAutoEnd = null;
-            DoSkillEndUnit();
-            // Cleared after the end units run, so the next cast's first DoSkillBeginUnit call
-            // applies once-only units again.
-            m_bHasDoneSkill = false;
+            m_bIsSwitching = true;
+            try
+            {
+                DoSkillEndUnit();
+            }
+            finally
+            {
+                // Cleared after the end units run, even if one of them throws, so the next cast's
+                // first DoSkillBeginUnit call applies once-only units again.
+                m_bHasDoneSkill = false;
+                // Lowered before the attack rule is told, so the rule may try the skill again.
+                m_bIsSwitching = false;
+            }
             m_attacker.f_AttackRule.OnSkillEnd(m_sName, m_eSkillType);
         }
         protected override bool OnSkillBegin()
         {
-            m_attacker.f_AttackRule.OnSkillBegin(m_sName, m_eSkillType);
-            DoSkillBeginUnit();
-            if (m_uIntervalTime > 0)
-            {
-                m_tickInterval = CSBattleMgr.f_instance.RegisterTick(DoSkillBeginUnit, m_uIntervalTime);
-            }
-
-            m_tickAutoEnd = CSBattleMgr.f_instance.RegisterTick(OnSkillEnd, m_uDurationTime);
-            // A recast may come while the last cooldown tick still runs; it is replaced, not leaked.
-            CSBattleMgr.f_instance.UnRegisterTick(m_tickCD);
-            m_tickCD = CSBattleMgr.f_instance.RegisterTick(EndCD, m_uCDTime);
-            // Set last on purpose: the DoSkillBeginUnit call above saw false and applied every
-            // unit, while later interval calls see true and skip once-only units.
-            m_bHasDoneSkill = true;
+            // The ticks are registered only after the start units have run. Until then a nested
+            // DoSkill call would take the skill for idle and start a second cast inside this one.
+            m_bIsSwitching = true;
+            try
+            {
+                m_attacker.f_AttackRule.OnSkillBegin(m_sName, m_eSkillType);
+                DoSkillBeginUnit();
+                if (m_uIntervalTime > 0)
+                {
+                    m_tickInterval = CSBattleMgr.f_instance.RegisterTick(DoSkillBeginUnit, m_uIntervalTime);
+                }
+
+                m_tickAutoEnd = CSBattleMgr.f_instance.RegisterTick(OnSkillEnd, m_uDurationTime);
+                StartCD();
+                // Set last on purpose: the DoSkillBeginUnit call above saw false and applied every
+                // unit, while later interval calls see true and skip once-only units.
+                m_bHasDoneSkill = true;
+            }
+            finally
+            {
+                m_bIsSwitching = false;
+            }
 
             return true;
+        }
+        /// <summary>
+        /// Starts the cooldown of the cast that is beginning. DoSkill treats a non-null m_tickCD as
+        /// a running cooldown, so a skill configured with zero cooldown registers no tick at all.
+        /// </summary>
+        void StartCD()
+        {
+            // DoSkill never starts a cast during a cooldown, so there is normally nothing to clear
+            // here; an older tick would be dropped rather than leaked.
+            EndCD();
+            if (m_uCDTime > 0)
+            {
+                m_tickCD = CSBattleMgr.f_instance.RegisterTick(EndCD, m_uCDTime);
+            }
         }
         void EndCD()
         {
@@ -155,12 +192,19 @@
         }
         public override bool DoSkill()
         {
+            // Called from inside this skill's own start or end: neither end nor start it here.
+            if (m_bIsSwitching)
+            {
+                return false;
+            }
+
             if (m_tickAutoEnd != null)                               //表示技能处于生效状态
             {
                 if (m_endSkillTrigger != null && m_endSkillTrigger.CanTrigger())  //检查技能的触发条件，如果条件满足，则触发技能的结束状态
                 {
                     // When the end trigger holds, the skill ends and the same call goes on to the
-                    // cooldown and start checks, so it may start again at once.
+                    // cooldown and start checks, so it may start again at once if the cooldown
+                    // has already elapsed during the cast.
                     OnSkillEnd();
                 }
                 else
@@ -169,7 +213,9 @@
                 }
             }
 
-            if (m_tickCD != null && m_bHasDoneSkill) //如果处于技能CD之中，则技能无法生效
+            // m_tickAutoEnd is tested again because the attack rule, told of the end above, may
+            // already have started a new cast.
+            if (m_tickCD != null || m_tickAutoEnd != null) //如果处于技能CD之中，则技能无法生效
             {
                 return false;
             }
